When a client sync adapter fails, the exception says only that getting the version, DataOut or DataIn failed. It does not say which ProgId, data type or company was involved, nor give the error code. A missing adapter is worse: it is reported as a failed call, with the creation failure hidden one level down. Please make the message identify the adapter, the type, the company where there is one, and the cause. Creation failures should be reported as such from every call and say whether the ProgId is registered. Keep ApplicationException, the existing opening sentences and the underlying error as inner exception.

The three forwarded calls share one shape. Each enters a try block, reaches the COM object through Instance, and turns anything thrown into an ApplicationException with a fixed sentence: "Getting sync version failed.", "Calling DataOut failed." or "Calling DataIn failed." The original exception is kept inside, so nothing is lost for someone with a debugger. For anyone who reads only the message, though, the useful part is missing.

The wrapper is generic by design, since it takes any ProgId, and the sync driver constructs it from driver.ProgId and passes driver.Type into each call. With more than one adapter configured, the same sentence can come from any of them. The wrapper is the one place that holds the ProgId, the type, the company and the exception together at the moment of failure, so the message belongs here and not in each caller.

The second problem is structural. Instance is read inside the try block of each call, and Instance throws its own ApplicationException when creation fails. The surrounding catch takes every Exception, so it wraps that one again. The comment in the getter says a creation failure surfaces as an ApplicationException with the COM error inside, but what the caller receives is a call failure, with the creation failure inside it and the real error below that.

Take a ProgId of Demo.Adapter that is not registered, and a GetVersion call. Today the outer message is "Getting sync version failed.", its inner exception says "Failed to create client sync adapter com object.", and only the third level holds what CreateObject threw. With the new lines the outer message opens with "Failed to create client sync adapter com object. ProgId 'Demo.Adapter' is not registered." and goes on with the cause, while the inner exception is directly the one from CreateObject.

Now take an adapter that exists but raises a COMException with code 0x80004005 and text Disk full during DataOut for type Customer and company C01. Today the message is just "Calling DataOut failed." Afterwards it reads "Calling DataOut failed. ProgId: 'Demo.Adapter', type: 'Customer', company: 'C01'. Error 0x80004005: Disk full". That is enough to know whom to ask, without unfolding the exception.

For the double wrapping I read Instance into a local before the try block. The alternative is a catch clause that lets an ApplicationException pass, but that is less precise: an ApplicationException that comes out of the call itself would then escape without the call's context. Moving the read draws the line exactly where it belongs, because creation is finished before the guarded region starts. The lazy behaviour is unaffected, as the getter still creates only when m_comObject is null.

The creation message needs more than the ProgId. CreateObject probably reports much the same general error whether the name is unknown or the server behind it cannot start, and those two call for different repairs. Type.GetTypeFromProgID returns null for an unknown name when used without the throwing option, so it separates the cases cheaply. I ask only after a failure, so a successful creation pays nothing for it.

When the name is known and creation still fails, I add whether the process is 32-bit or 64-bit. An in-process server built for one cannot be loaded by the other, and the ProgId can still resolve in that situation. IntPtr.Size times eight gives the number directly. I state it as a fact about the process and not as a diagnosis, because a missing dependency or a permission problem can end in the same place.

A null or empty ProgId needs its own branch. GetTypeFromProgID throws an ArgumentNullException for null, and an exception raised while another is being described would replace the one that matters. So I test with string.IsNullOrEmpty first and say that no ProgId is set. That is also the most honest message, since nothing has been looked up at all.

For the cause I distinguish three kinds. ExternalException is the base of COMException and exposes ErrorCode, which I print as eight hexadecimal digits, since that is the form people search for. RuntimeBinderException means the late-bound call does not fit the object, for example because a member is missing or the result cannot become a bool. Everything else is given with its type name and text. The binder type lives in the assembly that dynamic already requires, so no new dependency arises.

I leave two arguments out of the message on purpose. strData is the whole imported text and can be very long, and strUserDefined is opaque to this class, so neither helps to find the adapter. GetVersion has no company parameter; it hands over null, and the company part is then left out instead of appearing as an empty pair of quotes. A DataIn or DataOut call with a null company is treated the same way.

On compatibility, the exception type stays ApplicationException and each call failure still opens with its present sentence, so code that checks how the message begins keeps working. Code that compares a whole message would notice, and so would code that digs a fixed number of levels into a creation failure, because one level disappears. I consider that acceptable, since it is the very thing being corrected, but handlers further up still have to be checked for it.

Successful calls do not change. The arguments go to the object in the same order, the out values are passed through as before, and the boolean result is returned as it comes, including false. I do not try to explain a false result, because the object gives no reason with it. A failed creation also leaves m_comObject null, so a later call on the same wrapper tries again, just as it does now.

Tests should pin down the message and the nesting. An unregistered ProgId passed through each of the three calls should give the creation sentence, the words about registration, and an inner exception that is not itself an ApplicationException. An empty ProgId should give its own wording. A small registered object that lacks DataOut should show the type and company along with the binder's text, and one that raises an error should show the eight-digit code. GetVersion failures should contain no company part.

@@ -3,12 +3,19 @@
  * calls to it. The object is created on first use through the Instance property, so constructing
  * the wrapper does no COM work. Each forwarded call returns the object's boolean result and
  * rewraps any failure in an ApplicationException that keeps the original as its inner exception.
+ * The message names the ProgId, the data type, the company where the call has one, and the cause
+ * with its error code if there is one. A creation failure is reported as such from every call and
+ * says whether the ProgId is registered.
  * Dispose releases the COM reference and clears the field, after which the next call would create
  * a fresh object.
  */
 using Sage.Sync.Meldevik.DataTypes;
 using Sage.Sync.Meldevik.Xml;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sage.Sync.Meldevik.Helpers
 {
@@ -74,8 +81,10 @@
         {
             get
             {
-                // Lazy creation means the first forwarded call pays the CreateObject cost, and a
-                // creation failure surfaces as an ApplicationException with the COM error inside.
+                // Lazy creation means the first forwarded call pays the CreateObject cost. The
+                // forwarding methods read this property before their own try block, so a creation
+                // failure reaches the caller as thrown here, with the CreateObject error directly
+                // inside, and is not wrapped again as a failed call.
                 if (m_comObject == null)
                 {
                     try
@@ -84,7 +93,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new ApplicationException("Failed to create client sync adapter com object.", ex);
+                        throw BuildCreationFailure(ex);
                     }
                 }
                 return m_comObject;
@@ -97,13 +106,15 @@
             // version, and on failure the method throws instead of returning them.
             version = -1;
             bool bSuccess = false;
+            dynamic comObject = Instance;
             try
             {
-                bSuccess = Instance.GetVersion(strType, strUserDefined, out version);
+                bSuccess = comObject.GetVersion(strType, strUserDefined, out version);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Getting sync version failed.", ex);
+                // The version belongs to the data type alone, so there is no company to name.
+                throw BuildCallFailure("Getting sync version failed.", strType, null, ex);
             }
 
             return bSuccess;
@@ -117,13 +128,14 @@
         {
             strData = string.Empty;
             bool bSuccess = false;
+            dynamic comObject = Instance;
             try
             {
-                bSuccess = Instance.DataOut(strType, strCompanyId, strUserDefined, out strData);
+                bSuccess = comObject.DataOut(strType, strCompanyId, strUserDefined, out strData);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Calling DataOut failed.", ex);
+                throw BuildCallFailure("Calling DataOut failed.", strType, strCompanyId, ex);
             }
             return bSuccess;
         }
@@ -134,16 +146,78 @@
         public bool DataIn(string strType, string strCompanyId, string strUserDefined, string strData)
         {
             bool bSuccess = false;
+            dynamic comObject = Instance;
             try
             {
-                bSuccess = Instance.DataIn(strType, strCompanyId, strUserDefined, strData);
+                bSuccess = comObject.DataIn(strType, strCompanyId, strUserDefined, strData);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Calling DataIn failed.", ex);
+                throw BuildCallFailure("Calling DataIn failed.", strType, strCompanyId, ex);
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that could not be created. An unknown ProgId and a
+        /// known one whose server does not start need different repairs, so the message tells
+        /// them apart.
+        /// </summary>
+        private ApplicationException BuildCreationFailure(Exception ex)
+        {
+            string strState;
+            // GetTypeFromProgID throws on null, which would hide the failure being described.
+            if (string.IsNullOrEmpty(ProgId))
+                strState = "No ProgId is set.";
+            else if (Type.GetTypeFromProgID(ProgId) == null)
+                strState = string.Format(CultureInfo.InvariantCulture,
+                    "ProgId '{0}' is not registered.", ProgId);
+            else
+                // An in-process server must match the bitness of the process that loads it.
+                strState = string.Format(CultureInfo.InvariantCulture,
+                    "ProgId '{0}' is registered, but the object could not be created in this {1}-bit process.",
+                    ProgId, IntPtr.Size * 8);
+
+            return new ApplicationException(
+                "Failed to create client sync adapter com object. " + strState + " " + DescribeCause(ex), ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that failed on an existing object. The message opens
+        /// with strMessage; strCompanyId is left out when null. The transferred data and the user
+        /// defined value are not included, as they can be long and do not identify the adapter.
+        /// </summary>
+        private ApplicationException BuildCallFailure(string strMessage, string strType, string strCompanyId, Exception ex)
+        {
+            StringBuilder text = new StringBuilder(strMessage);
+            text.AppendFormat(CultureInfo.InvariantCulture, " ProgId: '{0}', type: '{1}'", ProgId, strType);
+            if (strCompanyId != null)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", company: '{0}'", strCompanyId);
+            text.Append(". ");
+            text.Append(DescribeCause(ex));
+
+            return new ApplicationException(text.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Puts the cause of a failure into one phrase, with the error code where there is one.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string strText = ex.Message.Trim();
+
+            // ExternalException is the base of COMException and carries the HRESULT.
+            ExternalException externalException = ex as ExternalException;
+            if (externalException != null)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Error 0x{0:X8}: {1}", externalException.ErrorCode, strText);
+
+            // Raised when a member is missing or a result cannot be converted at run time.
+            if (ex is RuntimeBinderException)
+                return "The object does not fit the expected call: " + strText;
+
+            return ex.GetType().Name + ": " + strText;
         }
 
         #endregion Private Members
